The world-rule tests spell out the same setup by hand in test after test. The boar's pick and look point are reset before each Patrol call. Attacking is cleared before each trigger. Both team counts are set before each GainControl. The same placement string appears twice, and one method stacks four near-identical angle asserts. The repetition hides what each rule checks, and it lets the steps drift apart: the later Patrol calls already skip the look-point reset the earlier ones make. Each rule should read as its one check, with every call starting from the same known state and no check dropped.

This class tests single world rules by setting fields and calling methods directly. Its header comment says every check starts from a known state. That state is rebuilt inline each time. The Patrol test sets `boar.lastPick` and clears `boar.lookPoint` before each of its 40 rounds. The later while loop that hunts for a pick of 4 sets only `lastPick` and leaves `lookPoint` untouched. The two kinds of calls are meant to start alike, but they do not, and nothing in the code points out the difference.

The layer test has the same problem in a different form. Inside the loop it clears `boar.attacking` before each `OnTriggerEnter`, but the first call, on the gate's own layer, relies on whatever `attacking` holds after the scene is built. The territory test sets `TerritoryControl.blueCount` and `redCount` and then calls `GainControl`. The second time it changes only `blueCount`, so readers have to carry the red count of 0 forward in their heads. The Eating-hit test and the knife test both pass the literal "place RhineBoar 0 0.75 40". The angle test repeats `Assert.Equal(..., OrbitCamera.ClampAngle(..., -20, 80))` four times, and only the two ends change.

I want each repeated setup gathered into one small static helper inside this class, named for the step it performs. The first, `PatrolAfter(boar, previous)`, sets `lastPick` to the given pick, clears `lookPoint` and calls `Patrol`. Both the 40 rounds and the while loop go through it. The while loop therefore now starts each call without a stale look point, just like the rounds. This is stricter than today, not looser. The rounds already assert that a pick of 4 made after a cleared look point leaves `lookPoint` null, so once the loop ends on a 4 the look point is known to be null. I add `Assert.Null(boar.lookPoint)` next to the existing speed and `stopLooking` checks to record that.

The second helper, `ChaseStartedBy(boar, intruder)`, clears `attacking`, calls `OnTriggerEnter` with the intruder's collider and returns `attacking`. The first check becomes `Assert.False(ChaseStartedBy(boar, gate))`. The loop keeps `Assert.True(ChaseStartedBy(boar, gate))` and the `Assert.Same` on `lookPoint`. The first call now also starts with `attacking` cleared. This only makes sure the false result comes from the gate's own layer and not from a leftover value. The comment that described clearing attacking inside the loop moves up and now states that every entry starts that way.

The third helper, `GainControlWith(counter, blue, red)`, sets both static counts and calls `GainControl`. With it, the test reads as two calls, (1, 0) and then (0, 0), each followed by its text assert. Today the first call, with Blue at 1 and Red at 0, leaves the text at "before". The second call changes Blue to 0 with Red still 0 and posts "Eliminate More Reds to Gain Control of the Area". Under the helper the same two calls pass the same pairs explicitly, so both results stay as they are. The four-second wait and the restored "before" are untouched. `counter.insideArea = true` stays inline because it is set once, not per call.

For the placement string I add a private constant, `PlaceBoarAt40`, holding exactly "place RhineBoar 0 0.75 40". Both `game.Run` calls that place the boar use it. The comments in those tests that speak of z 40 stay true, because the value is the same.

I considered pulling `Play.Blue()` and `Boar()` into a shared fixture or constructor. I decided against it. One test chains `Run` directly onto `Play.Blue()`, and the knife test spawns its projectile before the boar is placed. A shared constructor would also blur which scene state each rule depends on. The helpers I chose each wrap one rule's per-call reset, which is where the repetition and the drift actually are.

For the angle checks the shape the code suggests is an xUnit theory. Xunit is already imported, so `[Theory]` with four `[InlineData]` rows needs no new dependency. The method takes the angle, the two bounds and the expected value, and makes a single `Assert.Equal(expected, OrbitCamera.ClampAngle(angle, min, max))`. I declare all four parameters as `int`. That way each call passes exactly the kind of arguments the four literal calls pass today, and the expected value keeps its present type. If `ClampAngle` takes floats, ints still convert as they do now. The worked-cases comment moves above the attribute rows unchanged, because each row matches one of its sentences.

Take -370 as an example. The current inline assert expects -10, and the row (-370, -20, 80, -10) expects -10 through the same call. The row for -800 still expects -20, the value that documents the single fold: -800 becomes -440, which lies below -20 and is clamped. The test name keeps its meaning. It now reports as four separate cases, so a failure in one row no longer hides the rows after it. Nothing calls test methods by name, and the method name stays the same.

Some edge cases need care. In the Patrol test, `PatrolAfter(boar, 0)` is used inside the while loop just as `lastPick = 0` was, so the loop still ends only on a pick of 4, which may repeat an earlier round's result. The loop's exit still depends on `randomPick` reaching 4. That is the same condition as today, so the test still terminates under the same randomness. In the territory test, the static counts are written on every call, so a value left behind by an earlier test cannot leak into the second call any more than into the first.

The helpers are `static`, take the component they act on as an argument, and touch only fields and methods the tests already use: `lastPick`, `lookPoint`, `Patrol`, `attacking`, `OnTriggerEnter`, `collider`, the two static counts and `GainControl`. They live at the end of the class, after the last test, so the tests still read first.

No assert is removed or loosened. The Patrol test gains one null check on `lookPoint`, and the layer test's first check gains a cleared starting state. The header comment still holds, because `lastPick`, `lookPoint` and the team counts are still set before each call, now in one place each.

@@ -11,6 +11,8 @@
 
 public class WorldRuleTests
 {
+	const string PlaceBoarAt40 = "place RhineBoar 0 0.75 40";
+
 	[Fact]
 	public void PatrolNeverRepeatsTheLastPickAndItsFourthPickIdles()
 	{
@@ -20,20 +22,16 @@
 		{
 			// lastPick is forced to 1 and lookPoint cleared in each of 40 rounds, so every Patrol
 			// call is checked against the same previous pick.
-			boar.lastPick = 1;
-			boar.lookPoint = null;
-			boar.Patrol();
+			PatrolAfter(boar, 1);
 			Assert.NotEqual(1, boar.lastPick);
 			// A pick of 4 is expected to leave no look point, and every other pick to set one.
 			Assert.Equal(boar.randomPick == 4, boar.lookPoint == null);
 		}
-		// Patrol repeats until it picks 4, which should stop the boar and make it play idle on the
-		// next frame.
+		// Patrol repeats, each call starting like the rounds above, until it picks 4, which should
+		// leave no look point, stop the boar and make it play idle on the next frame.
 		while (boar.randomPick != 4)
-		{
-			boar.lastPick = 0;
-			boar.Patrol();
-		}
+			PatrolAfter(boar, 0);
+		Assert.Null(boar.lookPoint);
 		Assert.Equal(0, boar.speed);
 		Assert.True(boar.stopLooking);
 		game.Run("frames 1");
@@ -47,16 +45,13 @@
 		var boar = Boar();
 		var gate = GameObject.Find("Gate");
 		// On its own layer the gate starts no chase; on layer 15 or 16 it does and becomes the
-		// look point.
-		boar.OnTriggerEnter(gate.collider);
-		Assert.False(boar.attacking);
+		// look point. attacking is cleared before every entry so each result comes from the
+		// gate's layer alone.
+		Assert.False(ChaseStartedBy(boar, gate));
 		foreach (int layer in new[] { 15, 16 })
 		{
 			gate.layer = layer;
-			// attacking is cleared before each layer so each result comes from that layer alone.
-			boar.attacking = false;
-			boar.OnTriggerEnter(gate.collider);
-			Assert.True(boar.attacking);
+			Assert.True(ChaseStartedBy(boar, gate));
 			Assert.Same(gate.transform, boar.lookPoint);
 		}
 	}
@@ -66,7 +61,7 @@
 	{
 		// The boar is put in its Eating state by message before Bob hits it, and within five
 		// frames it is expected to have moved below z 39.
-		var game = Play.Blue().Run("place RhineBoar 0 0.75 40", "send RhineBoar Eating", "frames 1");
+		var game = Play.Blue().Run(PlaceBoarAt40, "send RhineBoar Eating", "frames 1");
 		Boar().Hit(Play.Warrior(Bob).transform);
 		game.Run("frames 5");
 		Assert.True(Boar().transform.position.z < 39);
@@ -97,13 +92,10 @@
 		text.text = "before";
 		// With Blue at 1, GainControl leaves the text alone; with both counts at 0 it posts the
 		// eliminate message, and four seconds later the earlier text is back.
-		TerritoryControl.blueCount = 1;
-		TerritoryControl.redCount = 0;
 		counter.insideArea = true;
-		counter.GainControl();
+		GainControlWith(counter, 1, 0);
 		Assert.Equal("before", text.text);
-		TerritoryControl.blueCount = 0;
-		counter.GainControl();
+		GainControlWith(counter, 0, 0);
 		Assert.Equal("Eliminate More Reds to Gain Control of the Area", text.text);
 		game.Run("seconds 4");
 		Assert.Equal("before", text.text);
@@ -119,19 +111,44 @@
 		var knife = (Rigidbody)Network.Instantiate(bob.theKnife, new Vector3(0, 0.75f, 37), Quaternion.identity, 0);
 		knife.GetComponent<KnifeScript>().Sender(bob.transform);
 		knife.AddForce(Vector3.forward * 2500);
-		game.Run("place RhineBoar 0 0.75 40", "frames 3");
+		game.Run(PlaceBoarAt40, "frames 3");
 		Assert.Equal(1, Boar().arrowHits);
 		Assert.Same(bob.transform, Boar().lookPoint);
 	}
 
-	[Fact]
-	public void ClampAngleFoldsOnlyOneTurnBeforeClamping()
+	// Worked cases: -370 folds once to -10 and 370 to 10, both within -20 to 80; -800 folds
+	// only to -440 and clamps to -20; 100 needs no fold and clamps to 80.
+	[Theory]
+	[InlineData(-370, -20, 80, -10)]
+	[InlineData(370, -20, 80, 10)]
+	[InlineData(-800, -20, 80, -20)]
+	[InlineData(100, -20, 80, 80)]
+	public void ClampAngleFoldsOnlyOneTurnBeforeClamping(int angle, int min, int max, int expected)
 	{
-		// Worked cases: -370 folds once to -10 and 370 to 10, both within -20 to 80; -800 folds
-		// only to -440 and clamps to -20; 100 needs no fold and clamps to 80.
-		Assert.Equal(-10, OrbitCamera.ClampAngle(-370, -20, 80));
-		Assert.Equal(10, OrbitCamera.ClampAngle(370, -20, 80));
-		Assert.Equal(-20, OrbitCamera.ClampAngle(-800, -20, 80));
-		Assert.Equal(80, OrbitCamera.ClampAngle(100, -20, 80));
+		Assert.Equal(expected, OrbitCamera.ClampAngle(angle, min, max));
+	}
+
+	// Starts a Patrol call from the given previous pick with no look point.
+	static void PatrolAfter(RhineBoar boar, int previous)
+	{
+		boar.lastPick = previous;
+		boar.lookPoint = null;
+		boar.Patrol();
+	}
+
+	// Clears attacking, lets the intruder enter the boar's trigger and reports whether a chase began.
+	static bool ChaseStartedBy(RhineBoar boar, GameObject intruder)
+	{
+		boar.attacking = false;
+		boar.OnTriggerEnter(intruder.collider);
+		return boar.attacking;
+	}
+
+	// Sets both team counts before asking the counter to gain control.
+	static void GainControlWith(TerritoryControl counter, int blue, int red)
+	{
+		TerritoryControl.blueCount = blue;
+		TerritoryControl.redCount = red;
+		counter.GainControl();
 	}
 }
